The bilingual Excel preview annotator never marks a target segment that has no content, so an untranslated segment leaves nothing in the preview that could be found by its segment id. Let whoever creates the annotator ask for empty target segments to be marked too, with the same start and end markers that other segments get. That must also hold when the whole target paragraph has no text. Annotators created the way they are today must keep skipping empty targets, and paragraphs holding only number content must stay refused in both cases.

The skip is deliberate. AnnotateSegmentPair checks whether the target's Children.Count is 0 and returns before any marker is made. Its comment gives a second reason besides policy: the marker helpers use First and Last, and both would throw on an empty child list. So the present code has no way to mark an empty target, and simply removing the check would swap a silent omission for an exception.

This matters because the markers carry the segment id into the preview text. A segment with content can be located by its id afterwards, while an untranslated one leaves no trace at all. Those are often the segments a translator most wants to find. I still don't want to mark them unconditionally, because the markers become text in cells that are blank today, and whatever consumes the preview may rely on that. It has to be a choice.

The choice belongs at construction. The class already holds its transcoder and visitor as readonly fields for its whole life, and a readonly flag sits naturally beside them. The method signatures are overrides, so I can't pass an extra argument through them without touching the base class. I keep an explicit parameterless constructor that delegates with false rather than giving the new parameter a default value. An optional parameter would satisfy source callers, but it would take away the real parameterless constructor that already compiled code or creation by reflection may need.

With the flag off, the condition in AnnotateSegmentPair reduces to the current one: a child count of 0 still returns early. With it on, the early return never fires, and an empty target goes on to the same marker code as every other segment.

The start helper is then the first thing to meet an empty list. First throws there; FirstOrDefault gives null, the cast to TextMarkup stays null, and the existing else branch inserts the marker as its own TextMarkup at index 0. That branch already exists for segments whose first child is not text, so an empty segment needs no separate path. For a non-empty list FirstOrDefault returns exactly what First returns, so segments with content are marked as before. Any other route that handed an empty segment to this helper would stop failing and get markers, which I consider harmless.

The end helper can keep Last, provided it runs after the start helper. By then an empty segment has one child, the start marker itself, and that is a TextMarkup, so the end marker is appended to its text. I prefer this to a dedicated method that builds both markers for empty segments, since it would repeat the two format strings and give the marker shape a second home. The dependency on order is easy to break by accident, though, so a comment belongs at the call to Last, and the old comment about First and Last throwing has to go because it would no longer be true.

There is a second gate. CanAnnotateParagraphUnit collects the paragraph's target text and returns the negation of IsNumberContent. For a wholly untranslated paragraph that text is probably empty, and I would have to check how IsNumberContent treats an empty string. If it accepts one, the paragraph is refused and the option does nothing in its most common case. I'd rather not depend on that answer, so with the flag on, a null or empty text returns true before the number check. With the flag off, the call and its result are unchanged.

Take a target segment with id 7 and no children, alone in its paragraph. Today, even if the paragraph is accepted, the count of 0 causes a return and the segment stays empty. With the option on, the paragraph is accepted, the start marker for 7 goes in as the only child, and the end marker for 7 follows in the same text, leaving one TextMarkup holding both. Now take a paragraph whose text is 42, assuming IsNumberContent accepts it: the text is not empty, so it is refused with the option on or off.

Two boundaries follow. If a paragraph mixes a number segment with an empty one, its text is still the number, so the whole paragraph stays refused; the number rule works per paragraph and I leave it so. A paragraph whose target holds only non-text elements may also yield empty text, and with the option on it is now accepted whatever IsNumberContent says. That fits the request, as such a paragraph has no text either.

Tests should pin the default first: the parameterless constructor leaves an empty target with zero children. With the option on, the same target should end up with exactly one TextMarkup whose text is the encoded start marker followed by the encoded end marker. I'd add an entirely empty paragraph to cover the second gate, a number-only paragraph that stays unmarked under both settings, and a segment with ordinary text that gives identical output either way.

@@ -5,6 +5,9 @@
  * child. When that first or last child is not text, the marker is inserted as its own TextMarkup
  * instead. CanAnnotateParagraphUnit gathers the target paragraph's text with the shared visitor
  * and refuses paragraphs whose text CellProcessingHelpers.IsNumberContent accepts.
+ * An annotator created with annotateEmptyTargets set also marks target segments that have no
+ * children, and accepts paragraphs that have no target text at all. Both markers of such a
+ * segment end up in one TextMarkup.
  */
 using System;
 using System.Linq;
@@ -24,12 +27,32 @@
         /// does not carry over to the next paragraph.
         /// </summary>
         private readonly BcmElementVisitorService _bcmElementVisitor = new BcmElementVisitorService();
+        private readonly bool _annotateEmptyTargets;
+
+        /// <summary>
+        /// Creates an annotator that leaves empty target segments unmarked.
+        /// </summary>
+        public BilingualExcelBcmSegmentAnnotator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an annotator that can also mark empty target segments.
+        /// </summary>
+        /// <param name="annotateEmptyTargets">
+        /// True to give target segments without any children their start and end markers as well,
+        /// so that untranslated segments can be located in the preview; false to skip them.
+        /// </param>
+        public BilingualExcelBcmSegmentAnnotator(bool annotateEmptyTargets)
+        {
+            _annotateEmptyTargets = annotateEmptyTargets;
+        }
 
         protected override void AnnotateSegmentPair(SegmentPair segmentPair)
         {
-            // Empty targets are skipped, which also keeps First and Last in the marker helpers
-            // from throwing on an empty child list.
-            if (segmentPair.Target.Children.Count == 0)
+            // Empty targets are skipped unless the creator of this annotator asked for them.
+            if (!_annotateEmptyTargets && segmentPair.Target.Children.Count == 0)
             {
                 return;
             }
@@ -54,13 +77,21 @@
             var text = _bcmElementVisitor.Text;
             _bcmElementVisitor.ClearText();
 
+            // A paragraph without target text holds no number, so when empty targets are wanted
+            // it is accepted without consulting the number check.
+            if (_annotateEmptyTargets && string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
             return !CellProcessingHelpers.IsNumberContent(text);
         }
 
         private void AddSegmentStartAnnotation(Segment segment, string segmentId)
         {
             var beginAnnotation = _annotationTranscoder.Encode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR", segmentId));
-            var firstItem = segment.Children.First() as TextMarkup;
+            // An empty segment has no first child and is handled by the else branch.
+            var firstItem = segment.Children.FirstOrDefault() as TextMarkup;
             if (firstItem != null)
             {
                 // Append beginning to existing text
@@ -68,7 +99,7 @@
             }
             else
             {
-                // Insert annotation as child item
+                // Insert annotation as child item; in an empty segment it becomes the only child
                 var textMarkup = new TextMarkup(beginAnnotation);
                 segment.Insert(0, textMarkup);
             }
@@ -76,6 +107,8 @@
         private void AddSegmentEndAnnotation(Segment segment, string segmentId)
         {
             var endAnnotation = _annotationTranscoder.Encode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GARLETOR/-/{0}/GARLETOR", segmentId));
+            // The start marker must already be in place: it guarantees a last child even when
+            // the segment was empty, and the end marker is then appended to it.
             var lastItem = segment.Children.Last() as TextMarkup;
             if (lastItem != null)
             {
